While a rider holds a claim in the tube, the tube can only say whether the claim has validated. Nothing tells the rest of the game how close a held claim is to counting, so a meter or cue has nothing to follow. Let callers ask the tube for that progress as a value from 0 to 1, leaving scoring and the existing answers as they are.

A claim only counts once it has been held without a break for timeToValidateClaim seconds, and releasing it resets the timer. What YRTube passes on about this is IsClaimValidated, a plain forward of the claimValidated flag on the tube score. That flag suits the score manager, which branches on it, but it is false for a claim that has just begun and equally false for one a moment away from counting. Anything that wants to show the hold building up has no figure to read from the tube.

I want the fraction computed in YRTubeScore, because the elapsed timeClaiming, the required time and the validated flag all meet there. YRTube then only forwards it, just as it does for the flag. The alternative is to hand out the required duration and let each caller divide, but then every caller has to repeat the rules for a validated claim and for an awkward config value. A ready fraction also fits a fill bar directly. I am keeping this to the claim: the yes-or-no answer on YRTube is the gap I am closing, and progress towards the other bonuses can be considered separately.

Three cases need care. Once the claim has validated, the answer should be 1 regardless of what the timer holds, so the flag is tested first. When nothing is held the answer should be 0, and that has to be decided before dividing: with a required time of 0, a plain ratio would be 0 divided by 0, which is NaN in float arithmetic and would spoil any bar fed with it. Otherwise the ratio is clamped, so the promised range holds whatever the timer and config contain.

Take a required time of 0.5 seconds. With 0.2 seconds held, IsClaimValidated returns false today and that is all a caller learns; with the new query the same state also gives 0.4. If the rider lets go at that point, the timer resets and the value returns to 0. Once the claim has validated, the flag is true and the progress is 1, and it stays there while the flag stays set. With a required time of 0 and no claim yet, the result is 0 rather than NaN.

Nothing existing has to move. The query only reads state, so getScore and IsClaimValidated keep their bodies and callers see no difference unless they ask for the new value. A test should pin down 0 with no claim, a partial hold, the drop to 0 on release, 1 after validation even when the claim is then released, and the zero required time. Such a test can drive UpdateTubeState directly, as the scoring tests already do, but it has to get the barrel time validated first, since claim time does not build up before that.

@@ -161,6 +161,15 @@
         return __tubeScore.GetFinalScore();
 	}
 
+    /// <summary>
+    /// Progress of the claim being held, from 0 to 1. It stays at 0 until the barrel time has
+    /// validated, and reaches 1 when IsClaimValidated becomes true.
+    /// </summary>
+    public float GetClaimProgress()
+    {
+        return __tubeScore.ClaimProgress;
+    }
+
     public bool IsClaimValidated()
     {
         return __tubeScore.claimValidated;
@@ -543,6 +552,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Share of the required claim time held so far, from 0 to 1. It falls back to 0 when the claim
+    /// is released too early and stays at 1 once the claim has validated.
+    /// </summary>
+    public float ClaimProgress
+    {
+        get
+        {
+            if( claimValidated )
+            {
+                return 1f;
+            }
+
+            // Decided before dividing: a required time of 0 would otherwise give 0 / 0, NaN.
+            if( timeClaiming <= 0f )
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01( timeClaiming / timeToValidateClaim );
+        }
+    }
+
     /// <summary>
     /// The claim must likewise be held without a break for timeToValidateClaim seconds. Releasing
     /// it resets the timer.
